When someone leaves the browser halfway through sign-in, for instance to read a one-time code in another app, and comes back through our app's icon, the SSO activity takes the missing response for a cancel and closes. Anything they then finish in the browser has no waiting request to answer. A screen that starts SSO should be able to opt in, when it builds the starting intent, to having the user asked first, in wording it supplies: go back to the browser, or give up. Screens that do not opt in must see exactly today's results.

The heart of the matter is how LaunchBrowserOrFinish reads a resume. Once _browserLaunched is set, the launch is skipped and only one question remains: does Intent.Data hold a redirect or not. If it does, the result is Ok with that intent. If it does not, the result is Canceled, and in both cases Finish runs straight afterwards.

The comment on the cancel branch explains it as the user closing the Custom Tab. That is one way to get there, but not the only one. The comment by the launch says the browser lives in a different task, so the user can leave it open and bring our task forward by itself. This activity then resumes with no data, just as it does after a closed tab, and the two cases look identical from here.

The cost of guessing wrong is high. The tab is still open and the user may well complete the sign-in there, but the activity that was waiting on the caller's behalf has gone. SSORedirectActivity forwards the redirect with StartActivity and a response intent, so it would reach a fresh instance with no caller waiting for a result. The user has probably signed in at the provider and sees nothing come of it in the app.

I cannot tell the two cases apart reliably from a resume alone, and I do not want to invent a heuristic such as a time limit. A slow reader and a closed tab would look the same to a timer. The person holding the phone knows the answer, so asking is the honest solution. It also keeps the activity alive while the question is open, which is what lets a late redirect still arrive and count.

Asking everybody would change what existing screens get, though. LoginFragment starts both its login and its logout through CreateStartingIntent with a context and a URL, and MyAccountFragment does the same for its authorization. A prompt after a logout would be odd. So the behaviour is opt-in: an overload of CreateStartingIntent takes the prompt and the two button labels, and builds on the existing two-argument method. Calls with two arguments still bind to the old method and carry no prompt.

The texts come from the caller for a practical reason. This activity serves several flows, and "stop signing in" is wrong wording for confirming an account change. Passing strings also lets each screen use its own translations, and I avoid assuming a resource that may not exist.

Take the ordinary case first. A caller uses the two-argument method, the browser has opened, and the user returns with Intent.Data null. Under the present lines the result is Canceled with CancelFromIncompatibleBrowserKey set to false, and the activity finishes. Under the new lines _cancelPrompt is null, so the middle branch is passed over and FinishCanceled(false) produces the same result, the same extra and the same finish.

Now the same return with a prompt of "Stop signing in?" and the labels "Continue" and "Stop". Today there is no way to pass those, and the outcome is the immediate cancel. With the change, _browserLaunched is true, Intent.Data is null and _cancelPrompt is set, so a dialog appears and no result is set yet. "Stop" leads to Canceled with false. "Continue" clears _browserLaunched and runs LaunchBrowserOrFinish again, which launches _url once more.

Reusing LaunchBrowserOrFinish for the second launch matters because a launch can fail the second time too, say if the browser was disabled in between. Going through the same path means such a failure is still reported with the incompatible-browser flag, and the condition on incompatibleBrowser ensures the user is not asked to continue in a browser that cannot open. The drawback is that continuing loads the sign-in address again, and does not bring the old tab forward. Someone who wants the half-filled page can still switch to the browser by hand, because the activity keeps waiting behind the dialog.

That leads to the redirect that arrives while the question is on screen. The data check comes before the prompt check, so a resume with Intent.Data set returns Ok and finishes regardless of the dialog. The dialog then has to go away with the activity, or its window leaks. I dismiss it in OnDestroy, which covers both this path and a recreation caused by rotation.

Recreation needs one more thing. ExtractState fills the fields from a bundle, and after a recreation that bundle is probably the saved one rather than the launch extras. If the prompt and labels were not written in OnSaveInstanceState next to the launched flag and the URL, a rotation with the dialog open would bring back an activity with _cancelPrompt null, and it would cancel on the spot. So the three strings are saved and read beside the existing values, under new keys, and the existing keys keep their meaning.

Repeated resumes are the other edge. The user can leave with the dialog open and return without answering. I keep the dialog in a field and build it only once, so a later resume shows the same one and no second is stacked on top. It is not cancelable by the back key or a tap outside, because dismissing it without a choice would leave an empty activity with nothing to do.

On types, both Android.App and the support library's V7 namespace contain an AlertDialog, and this file imports both, so the bare name would be ambiguous. I choose the platform one through an alias. The class derives from the plain Activity, and the support dialog expects an AppCompat theme that this activity probably does not have.

Tests should pin the unprompted return to Canceled with the flag false, and the failed launch with a prompt to Canceled with the flag true and no dialog. With a prompt, a return without data should leave the activity unfinished, each button should do what its label says, and a redirect delivered over the open dialog should give Ok with its data. One more should recreate the activity while the dialog is up and expect the question again. The class summary and the comment on the later resumes also have to be reworded, since both currently promise one launch followed by a result.

@@ -5,12 +5,15 @@
 using Android.OS;
 using Android.Support.V7.App;
 using EldeRex.AndroidShared.Utilities;
+// Both Android.App and Android.Support.V7.App define an AlertDialog
+using AlertDialog = Android.App.AlertDialog;
 
 namespace EldeRex.Login
 {
     /// <summary>
-    /// Trampoline activity that opens the SSO URL in a Custom Tab once. When it is resumed again,
-    /// it returns the redirect data, or a cancel, to its caller.
+    /// Trampoline activity that opens the SSO URL in a Custom Tab. When it is resumed again,
+    /// it returns the redirect data, or a cancel, to its caller. If the caller supplied a cancel
+    /// prompt, the user is asked before a missing redirect is treated as a cancel.
     /// </summary>
     [Activity(
         Label = Name,
@@ -30,9 +33,16 @@
         public const string BrowserLaunchedKey = Name + ".BrowserLaunched";
         public const string UrlKey = Name + ".Url";
         public const string CancelFromIncompatibleBrowserKey = Name + ".CancelFromIncompatibleBrowser";
+        private const string CancelPromptKey = Name + ".CancelPrompt";
+        private const string ContinueLabelKey = Name + ".ContinueLabel";
+        private const string CancelLabelKey = Name + ".CancelLabel";
 
         private bool _browserLaunched;
         private string _url;
+        private string _cancelPrompt;
+        private string _continueLabel;
+        private string _cancelLabel;
+        private AlertDialog _cancelDialog;
 
         public static Intent CreateStartingIntent(Context context, string url)
         {
@@ -41,6 +51,20 @@
             return intent;
         }
 
+        /// <summary>
+        /// Starts the same flow, but asks the user before cancelling when they come back without a
+        /// response. They can return to the browser or give up.
+        /// </summary>
+        public static Intent CreateStartingIntent(
+            Context context, string url, string cancelPrompt, string continueLabel, string cancelLabel)
+        {
+            var intent = CreateStartingIntent(context, url);
+            intent.PutExtra(CancelPromptKey, cancelPrompt);
+            intent.PutExtra(ContinueLabelKey, continueLabel);
+            intent.PutExtra(CancelLabelKey, cancelLabel);
+            return intent;
+        }
+
         public static Intent CreateResponseHandlingIntent(Context context, Uri responseUri)
         {
             var intent = CreateBaseIntent(context);
@@ -78,12 +102,24 @@
             Intent = intent;
         }
 
+        protected override void OnDestroy()
+        {
+            // The prompt may still be open when a redirect arrives or the activity is recreated.
+            _cancelDialog?.Dismiss();
+            _cancelDialog = null;
+
+            base.OnDestroy();
+        }
+
         protected override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
 
             outState.PutBoolean(BrowserLaunchedKey, _browserLaunched);
             outState.PutString(UrlKey, _url);
+            outState.PutString(CancelPromptKey, _cancelPrompt);
+            outState.PutString(ContinueLabelKey, _continueLabel);
+            outState.PutString(CancelLabelKey, _cancelLabel);
         }
 
         private void ExtractState(Bundle state)
@@ -97,17 +133,20 @@
 
             _browserLaunched = state.GetBoolean(BrowserLaunchedKey);
             _url = state.GetString(UrlKey);
+            _cancelPrompt = state.GetString(CancelPromptKey);
+            _continueLabel = state.GetString(ContinueLabelKey);
+            _cancelLabel = state.GetString(CancelLabelKey);
         }
 
         private void LaunchBrowserOrFinish()
         {
             var incompatibleBrowser = false;
 
-            // The second resume, after the tab closes or a redirect arrives, skips the launch and
-            // finishes with a result.
+            // Later resumes, after the user leaves the tab or a redirect arrives, skip the launch.
+            // They finish with a result or ask the user what to do.
             if (!_browserLaunched)
             {
-                // Always launch in browser the first time
+                // Always launch in browser the first time, and again if the user chose to continue
                 if (CustomTabsUtil.LaunchUrl(this, _url))
                 {
                     // Browser is in a different task and will send a new intent to this task's SSORedirectActivity
@@ -125,16 +164,49 @@
             if (Intent.Data != null)
             {
                 SetResult(Result.Ok, Intent);
+                Finish();
+            }
+            else if (_cancelPrompt != null && !incompatibleBrowser)
+            {
+                // The browser may still be open in its own task, so the user decides if this is a cancel.
+                // Until then this activity stays alive and can still receive the redirect.
+                ShowCancelPrompt();
             }
             else
             {
-                // If the user closes the Custom Tab from within the CT, the app will finish without handling an OIDC response
-                // We need to inform the BaseLoginFragment so that it can do the Login Canceled analytic
-                var intent = new Intent();
-                intent.PutExtra(CancelFromIncompatibleBrowserKey, incompatibleBrowser);
-                SetResult(Result.Canceled, intent);
-            }
-
+                FinishCanceled(incompatibleBrowser);
+            }
+        }
+
+        private void ShowCancelPrompt()
+        {
+            // The user can leave and return without answering, so the same dialog is reused.
+            if (_cancelDialog == null)
+            {
+                _cancelDialog = new AlertDialog.Builder(this)
+                    .SetMessage(_cancelPrompt)
+                    .SetPositiveButton(_continueLabel, (sender, args) => ContinueInBrowser())
+                    .SetNegativeButton(_cancelLabel, (sender, args) => FinishCanceled(false))
+                    .SetCancelable(false)
+                    .Create();
+            }
+
+            _cancelDialog.Show();
+        }
+
+        private void ContinueInBrowser()
+        {
+            _browserLaunched = false;
+            LaunchBrowserOrFinish();
+        }
+
+        private void FinishCanceled(bool incompatibleBrowser)
+        {
+            // If the user closes the Custom Tab from within the CT, the app will finish without handling an OIDC response
+            // We need to inform the BaseLoginFragment so that it can do the Login Canceled analytic
+            var intent = new Intent();
+            intent.PutExtra(CancelFromIncompatibleBrowserKey, incompatibleBrowser);
+            SetResult(Result.Canceled, intent);
             Finish();
         }
     }
